Cancelling the note form does not really cancel. The form types directly into the note, so abandoned title and description text stays on an existing note in the location's in-memory list, even after Done has refused it. Text typed for a new note vanishes without a word.

Cancel should leave the note's title and description as they were when the form opened. If there is unsaved input, including a newly picked event, the first Cancel should warn and stay open, and a second should discard. Further input, or a refused Done, calls for a fresh warning. An untouched form should close at once.

Cancel today is a single call to Close(this). That would be enough if the form worked on its own copy of the data, but it does not. Validate reads Note.Title and Note.Description, and nothing copies text into the note before that check, so whatever the user types must already be sitting in Note by the time Done is tapped. Closing the view does nothing to take it out again.

For a new note this is harmless to the data, because the object only joins the list when SaveData calls NoteList.Add(Note). For an existing note it is not harmless. The note on the form is the very object held in the location's list, so each keystroke reaches that list through the reference. Cancel then closes over a note that has been changed without passing validation and without a new modified time.

The worst version involves Done as well. Say an existing note has the title "Pump fault" and the description "Left bay". The user clears the title and taps Done. Validate shows "Please enter Title, Event and Note" and returns false, so nothing is stored. The user then taps Cancel, the view closes, and the note in the list now has an empty title, which is exactly what validation has just refused.

With the new lines the same sequence goes differently. The starting state holds "Pump fault" and "Left bay". Cancel reads the form, finds an empty title against "Pump fault", has no earlier warning to match, and shows the alert with the form still open. A second Cancel finds the form identical to the state it warned about, writes "Pump fault" and "Left bay" back into the note, and closes.

The obvious alternative is to edit a detached copy and swap it in on Done. It is attractive because every way out of the form would then be safe. But it needs a faithful copy of UserLocationNote, and any property I forget would be silently lost on save. It would also break the IndexOf(Note) lookup unless that type compares by value, which I would have to check. Remembering the few values the form can change is a smaller promise and one I can keep.

Only two of those values need putting back. The chosen event lives in the view model's own EventType property and is not stamped onto the note until SaveData runs, so a cancelled event choice never reaches the note. It still counts as input the user might regret losing, so I record its id for the comparison while RestoreSavedText deals with Title and Description alone.

Putting the text back raises a second matter. Once Cancel truly discards, a stray tap costs more than before, and for a new note it already throws away a whole description. That is why I want the warning in the same piece of work. The view model already has an alert made of AlertMessage, AlertLevel and AlertVisible, and Validate uses it, so I reuse that instead of bringing in a dialog service. Critical is the level Validate sets, and I keep to it.

A simple flag saying the user has been warned is not quite enough. Someone could see the alert, carry on typing for several minutes, and then lose all of it to one tap because the flag is still set. So I keep the state that was warned about and compare it with the form at the next Cancel. If they differ, the alert appears again; if they match, the user has seen the warning for precisely this input and the discard goes ahead.

Validate has to take part, since it hides any alert and may put up its own message. After a refused Done the discard warning is no longer on screen, so a following Cancel should not be treated as its confirmation. Clearing _warnedState next to AlertVisible = false ties the two together. Cancel also sets AlertVisible to false before showing its message, as Validate does, so that a view reacting only to a change of that property probably still picks up the new text.

The comparison must not cry wolf. A fresh note may start with a null Title, and a text box probably writes back an empty string, so null and empty are treated as the same text. The raw values are still what gets remembered, which means a null title is put back as null. Opening a blank form and cancelling it straight away therefore closes on the first tap, and the note list screen, which opens this form with both arguments set to -1, gets that same quick exit.

The event picker needs similar care. With nothing chosen, EventType is null for a new note, and the picker may well replace that with the placeholder whose id is -1. Both read as null in the form state, so they are equal. I also do not count a move from a real event to the placeholder as unsaved input, because Validate never accepts the placeholder. Moving from event 4 to event 7 does count; moving from 4 to the placeholder alone does not.

There are two points at which the starting state has to be right. Init records it once a note has been chosen, whichever branch chose it. SaveData records it again after the note is in the list, because the view may still be on screen for a moment after Done. Without that, a quick tap on Cancel would see the saved text as unsaved, and a second tap would put the old text back over it. Init can also leave without choosing a note when there is no location; the state is then null and Cancel simply closes, as it does now.

One limit is worth stating. This covers CancelCommand, and the system back button probably finishes the Android activity without going through it. If so, leaving that way still keeps typed text on an existing note. Routing it to the same command belongs in the activity and still has to be checked there; the behaviour on that path is no worse than it is today.

Tests should pin the results on the note object itself. An existing note retitled and cancelled twice should end with its original title and description, with the view closed only on the second tap. Typing between the two taps should give another warning, as should a refused Done. An untouched note, and a blank one whose text goes from null to empty, should close at once. Picking a different event alone should warn. Finally, Cancel straight after a successful Done should leave the newly saved text in place.

@@ -5,7 +5,8 @@
  * id, by list position, or as a new note. DoneCommand validates, stamps user, location, event and
  * time fields onto the note, stores it, and publishes NoteUpdatedMessage so the list screens
  * refresh before the view closes. No repository write happens here; the changes live in
- * UserLocation and AppContext.
+ * UserLocation and AppContext. CancelCommand puts back the title and description the note had
+ * when the form opened, and asks for a second Cancel first if there is unsaved input.
  */
 using MvvmCross.Core.ViewModels;
 using System;
@@ -34,6 +35,15 @@
         private UserLocationNote _note;
         private EventType _eventType;
         private long _noteId;
+        /// <summary>
+        /// What the form held when it opened or was last saved. Null until Init has chosen a note.
+        /// </summary>
+        private NoteFormState _savedState;
+        /// <summary>
+        /// What the form held when Cancel last warned about unsaved input. Null when there is no
+        /// such warning to confirm.
+        /// </summary>
+        private NoteFormState _warnedState;
         private MvxCommand _doneCommand;
         private MvxCommand _cancelCommand;
         private MvxCommand _callDetailsCommand;
@@ -159,6 +169,10 @@
                 // event.
                 Note = new UserLocationNote();
             }
+
+            // The form types straight into Note, which for an existing note is the object in the
+            // location's list, so Cancel needs the starting values to put back.
+            _savedState = ReadFormState();
         }
 
         public ICommand DoneCommand
@@ -228,6 +242,10 @@
             
             UserLocation.NoteList = NoteList;
 
+            // The stored note is the new starting point. A Cancel tapped while the view is still
+            // closing must not put the old text back.
+            _savedState = ReadFormState();
+
             // A null LocationList is skipped. Otherwise the updated location is written back, and
             // the list is stored again in AppContext.
             if(LocationList != null)
@@ -252,9 +270,91 @@
             Close(this);
         }
 
+        /// <summary>
+        /// Unsaved input is dropped only on a second Cancel. The first one shows an alert and keeps
+        /// the form open. If the form changes after the alert, the alert is shown again.
+        /// </summary>
         private void Cancel()
-        {  
+        {
+            // Without a location Init chooses no note, so there is nothing to compare or put back.
+            if (_savedState == null)
+            {
+                Close(this);
+                return;
+            }
+
+            var currentState = ReadFormState();
+            if (HasUnsavedChanges(currentState) && !currentState.IsSameAs(_warnedState))
+            {
+                _warnedState = currentState;
+                AlertVisible = false;
+                AlertMessage = "Your changes are not saved. Cancel again to discard them";
+                AlertLevel = AlertLevel.Critical;
+                AlertVisible = true;
+                return;
+            }
+
+            RestoreSavedText();
             Close(this);
+        }
+
+        private NoteFormState ReadFormState()
+        {
+            bool hasEvent = EventType != null && EventType.EventTypeId != -1;
+            return new NoteFormState()
+            {
+                Title = Note.Title,
+                Description = Note.Description,
+                EventTypeId = hasEvent ? EventType.EventTypeId : (long?)null
+            };
+        }
+
+        /// <summary>
+        /// Going back to the placeholder event does not count, since it can never be saved.
+        /// </summary>
+        private bool HasUnsavedChanges(NoteFormState state)
+        {
+            if (!state.HasSameText(_savedState))
+            {
+                return true;
+            }
+
+            return state.EventTypeId != null && state.EventTypeId != _savedState.EventTypeId;
+        }
+
+        /// <summary>
+        /// The chosen event is stamped onto the note only by SaveData, so the text is all there is
+        /// to put back.
+        /// </summary>
+        private void RestoreSavedText()
+        {
+            Note.Title = _savedState.Title;
+            Note.Description = _savedState.Description;
+        }
+
+        /// <summary>
+        /// The values the user can change on the form, as they were at one moment.
+        /// </summary>
+        private class NoteFormState
+        {
+            public string Title { get; set; }
+            public string Description { get; set; }
+            /// <summary>
+            /// Null while no event, or only the placeholder, is chosen.
+            /// </summary>
+            public long? EventTypeId { get; set; }
+
+            // A null text and an empty one look the same on the form, so they count as equal.
+            public bool HasSameText(NoteFormState other)
+            {
+                return (Title ?? string.Empty) == (other.Title ?? string.Empty)
+                    && (Description ?? string.Empty) == (other.Description ?? string.Empty);
+            }
+
+            public bool IsSameAs(NoteFormState other)
+            {
+                return other != null && HasSameText(other) && EventTypeId == other.EventTypeId;
+            }
         }
 
         /// <summary>
@@ -264,6 +364,8 @@
         private bool Validate()
         {
             AlertVisible = false;
+            // This also hides a warning from Cancel, so the next Cancel has to show it again.
+            _warnedState = null;
             if (string.IsNullOrEmpty(Note.Title) || string.IsNullOrEmpty(Note.Description) || EventType == null || EventType.EventTypeId == -1)
             {
                 AlertMessage = "Please enter Title, Event and Note";
